Once a rafter's ridge snap location has been set to anything but zero, it can never be changed or cleared, because the setter only accepts a value while the stored one is zero. Setting the snap mode does not move the rafter; only a later width change does. A rafter whose gap to its neighbours was typed in by hand also keeps its old snap, so the next width change pulls it back onto the ridge line. Users need to snap a rafter to a chosen ridge line at its Min or Max edge, or release it, with the rafter moving at once. Typing a gap by hand should end the snap.

A rafter's link to the ridge is held in two pieces of state: the internal auto-property `RidgeSnap` and the backing field `_ridgeSnapLocation` behind `RidgeSnapLocation`. The setter of `RidgeSnapLocation` writes only while the stored value is 0. Its own comment says this: setting 2.5 and then 3.0 keeps 2.5. The deserialization constructor relies on that, because a fresh object holds 0 and the stored value goes through. Once a real location is stored, though, nothing in the class can replace it or clear it.

The only place that acts on the snap is the `WidthDisplay` setter. When the width really changes and `RidgeSnap` is Min or Max, it takes half of `Width.Interface` and calls `ParentFace.MoveRafterCore` with the snap location plus or minus that half. It then notifies both neighbour gaps. With snap 10 and width 0.2, the core goes to 10.1 for Min and 9.9 for Max. Setting `RidgeSnap` by itself moves nothing, so a rafter switched to Min stays where it is until someone happens to change its width.

That gives three gaps in behaviour. First, a rafter cannot be moved to a different ridge line: with the location already at 10, asking for 12 leaves 10 in place, and the next width change snaps it back to 10. Second, there is no clean way to release the rafter. Setting `RidgeSnap` to None works, but the old location stays stored and blocks any later snap. Third, the `PrevBeamDisplay` and `NextBeamDisplay` setters move the rafter by a typed gap but leave the snap untouched. With Min at 10 and width 0.2, the user types a gap and the rafter moves away from the ridge. If the width is then changed to 0.3, the `WidthDisplay` setter calls `MoveRafterCore` with 10.15 and silently undoes the manual move.

I want a single, explicit way to snap and unsnap. I will add an internal `SnapToRidge(RafterToRidgeSnap snap, double location)`. It sets the mode and writes `_ridgeSnapLocation` directly, so it is not subject to the write-once rule. For Min and Max it moves the core straight away, using the same edge-on-the-line placement as the width setter, and notifies both gaps the same way. I will also add an internal `ReleaseRidgeSnap()` that sets the mode back to None and zeroes the stored location, so a later snap is accepted. Passing None to `SnapToRidge` simply releases.

The placement formula must stay in one place, or the width setter and the new snap method can drift apart. I will move it into a private `GetSnappedCoreLocation()` that returns the location plus half the width for Min and minus half the width otherwise. `WidthDisplay` will call it inside its existing Min/Max check, so its result and its notifications stay exactly as they are today. `SnapToRidge` calls the helper only under the same Min/Max condition.

I considered simply dropping the write-once rule from the `RidgeSnapLocation` setter. That would be the smallest change, but other code may well depend on it. The face probably sets the location repeatedly while it rebuilds rafters and expects the first value to stick, and the deserialization path goes through that setter too. Keeping the property's behaviour and adding methods that deliberately bypass it leaves all existing assignments unchanged. Only the new entry points can override the stored value. I will extend the property's comment so it says the rule applies to the property alone.

For the manual gaps, both display setters will call `ReleaseRidgeSnap()` before they store the new gap and before `ParentFace.MoveRafter` runs. Releasing first means that if `MoveRafter` or anything it triggers looks at `RidgeSnap`, it already sees an unsnapped rafter. These public setters are the ones the editing grid binds to. The face probably adjusts gaps through the internal `PrevBeam`/`NextBeam` values instead, and it moves snapped rafters through `MoveRafterCore`, which `SnapToRidge` and `WidthDisplay` use. So programmatic snapping should not release itself. That still has to be checked against the face's gap handling. I will update the comments above both setters to say that a typed gap ends the snap.

`ReleaseRidgeSnap` returns early when the rafter is already released: mode None and location 0. Every gap edit on an ordinary rafter then costs nothing and raises no extra notification. When it does release, it raises a change for a new public read-only `IsSnappedToRidge`, which is true whenever `RidgeSnap` is not None. The UI can then show or clear a snap marker without reaching for the internal enum. `SnapToRidge` raises the same notification.

There is one awkward case. `RafterToRidgeSnap` may have values other than None, Min and Max. For those, `SnapToRidge` records the mode and location but does not move the rafter, which matches how a width change already treats them. A location of exactly 0 can be stored by `SnapToRidge`. As before, it does not lock the write-once property, because that setter cannot tell a real 0 from "unset". I am not trying to change that.

`ParentFace` is not serialized, so a rafter that has just been loaded may have no parent until `SetParent` runs. `WidthDisplay` calls `ParentFace` without checking. For the new method I will check `ParentFace` for null before moving, as `Move` does, and the snap is still recorded in that case. A later width change then places the rafter once the parent exists. The stored format does not change: `RidgeSnapLocation` and `RidgeSnap` are written and read under the same keys as before.

Two examples. Rafter snapped Min at 10 with width 0.2, and the user wants it on a line at 12 at its Max edge. Today, setting the mode to Max and assigning 12 to `RidgeSnapLocation` keeps 10 and moves nothing. A later width change would put the core at 9.9. With the new method, `SnapToRidge(Max, 12)` stores 12 and moves the core to 11.9 at once. Second example: the same rafter at 10/Min, the user types a previous gap of 0.6, and then the width is changed from 0.2 to 0.3. Today the rafter first moves to the typed gap, then jumps to 10.15. With the change, typing the gap releases the snap, and the width change only resizes the section and leaves the position alone.

A test should pin down several things. `SnapToRidge` overrides an existing non-zero location and places the core at location ± half width for Min and Max. `ReleaseRidgeSnap` leaves the mode None and the location 0, so a later plain assignment to `RidgeSnapLocation` takes effect again. Setting either display gap on a snapped rafter clears `IsSnappedToRidge`, after which a width change does not call `MoveRafterCore`. A width change on a rafter snapped through the new method gives the same core position as before the refactor.

@@ -94,6 +94,14 @@
         internal List<double> DashArray{get { return _dashList; }}
 
         internal RafterToRidgeSnap RidgeSnap { get; set; }
+
+        /// <summary>
+        /// True while the rafter follows a ridge line, i.e. RidgeSnap is anything but None.
+        /// </summary>
+        public bool IsSnappedToRidge
+        {
+            get { return RidgeSnap != RafterToRidgeSnap.None; }
+        }
         /// <summary>
         /// Reads through to the parent face, so every rafter of a face shares one cutting value;
         /// CuttingDisplay edits that shared value.
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Write-once while the stored value is zero: setting 2.5 and then 3.0 keeps 2.5. A snap
-        /// location that is genuinely 0 does not lock the value.
+        /// location that is genuinely 0 does not lock the value. The rule applies to this property
+        /// only: SnapToRidge replaces the stored value and ReleaseRidgeSnap resets it to 0.
         /// </summary>
         internal double RidgeSnapLocation
         {
@@ -172,8 +181,7 @@
 
                     if (RidgeSnap == RafterToRidgeSnap.Min || RidgeSnap == RafterToRidgeSnap.Max)
                     {
-                        double halfW = (Width.Interface) / 2;
-                        ParentFace.MoveRafterCore(this, RidgeSnap == RafterToRidgeSnap.Min ? RidgeSnapLocation + halfW : RidgeSnapLocation - halfW);
+                        ParentFace.MoveRafterCore(this, GetSnappedCoreLocation());
                         OnPropertyChanged("PrevBeamDisplay");
                         OnPropertyChanged("NextBeamDisplay");
                     }
@@ -283,11 +291,13 @@
         public double PrevBeamDisplay
         {
             get { return Math.Round(_prevBeam.Display, 2); }
-            // The new gap is stored before MoveRafter runs, so the face repositions the rafter
-            // from the updated value; both gaps are then notified because moving one side changes
-            // the other.
+            // A gap typed by hand takes the rafter off the ridge line first, so a later width
+            // change does not pull it back. The new gap is stored before MoveRafter runs, so the
+            // face repositions the rafter from the updated value; both gaps are then notified
+            // because moving one side changes the other.
             set
             {
+                ReleaseRidgeSnap();
                 _prevBeam.Display = value;
                 ParentFace.MoveRafter(this);
                 OnPropertyChanged("PrevBeamDisplay");
@@ -301,8 +311,9 @@
             get { return Math.Round(_nextBeam.Display, 2); }
             set
             {
-                // Same order as PrevBeamDisplay: store the gap, let the face move the rafter, then
-                // refresh both neighbour gaps.
+                // Same order as PrevBeamDisplay: release the ridge snap, store the gap, let the
+                // face move the rafter, then refresh both neighbour gaps.
+                ReleaseRidgeSnap();
                 _nextBeam.Display = value;
                 ParentFace.MoveRafter(this);
                 OnPropertyChanged("PrevBeamDisplay");
@@ -461,6 +472,59 @@
         }
         #endregion
 		
+        #region Ridge snap
+        /// <summary>
+        /// Snaps the rafter to a ridge line, replacing any stored snap location. For Min and Max
+        /// the rafter is moved at once so its edge lies on the line; other modes only record the
+        /// location, as a width change does. Passing None releases the snap.
+        /// </summary>
+        internal void SnapToRidge(RafterToRidgeSnap snap, double location)
+        {
+            if (snap == RafterToRidgeSnap.None)
+            {
+                ReleaseRidgeSnap();
+                return;
+            }
+
+            RidgeSnap = snap;
+            _ridgeSnapLocation = location;
+
+            if ((snap == RafterToRidgeSnap.Min || snap == RafterToRidgeSnap.Max) && ParentFace != null)
+            {
+                ParentFace.MoveRafterCore(this, GetSnappedCoreLocation());
+                OnPropertyChanged("PrevBeamDisplay");
+                OnPropertyChanged("NextBeamDisplay");
+            }
+            OnPropertyChanged("IsSnappedToRidge");
+        }
+
+        /// <summary>
+        /// Detaches the rafter from the ridge line and clears the stored location, so a later
+        /// snap is accepted again. Does nothing for a rafter that is already released.
+        /// </summary>
+        internal void ReleaseRidgeSnap()
+        {
+            if (RidgeSnap == RafterToRidgeSnap.None && _ridgeSnapLocation == 0)
+            {
+                return;
+            }
+
+            RidgeSnap = RafterToRidgeSnap.None;
+            _ridgeSnapLocation = 0;
+            OnPropertyChanged("IsSnappedToRidge");
+        }
+
+        /// <summary>
+        /// Core position that puts the rafter's edge on the snap line: snap 10 and width 0.2 give
+        /// 10.1 for Min and 9.9 otherwise.
+        /// </summary>
+        private double GetSnappedCoreLocation()
+        {
+            double halfW = (Width.Interface) / 2;
+            return RidgeSnap == RafterToRidgeSnap.Min ? RidgeSnapLocation + halfW : RidgeSnapLocation - halfW;
+        }
+        #endregion
+
         /// <summary>
         /// After the endpoints are reordered the face refreshes its rafters. An element already in
         /// the model has its intervals rebuilt and its ids queued for deletion, then returns to
